When the search for hearing aids ends with just one complete pair on the list, the user still has to tap it before pairing does anything. Have that pair already chosen at that point, without overriding an earlier choice, and leave single-sided or multiple results to the user.

When detection ends without cancellation, the present code sets IsDetectionFinished to true and passes that value to ItemsSelectionEnabled, and it stops there. Nothing becomes selected. PairSelectedInstrumentsAsync acts only if _selectedHearingInstruments is not null, and its own comment says that without a selection the command does nothing and the page stays put. So a user with exactly one pair on the list must make a choice that has only one possible answer, and pressing pair before that gives no response.

I want to make the choice at the moment the run finishes, inside the branch that already excludes cancelled runs. Picking the first group as it arrives would be premature, since a second one may still turn up. Letting the pair method fall back to the only entry would also work, but the user would not see which group is about to be used. Going through SelectItem keeps one path for selection, so CanSelectHearingInstruments becomes true just as it does after a tap. I call it after ItemsSelectionEnabled, so the group is already enabled when it is marked.

The conditions matter more than the call. With one complete pair and a null _selectedHearingInstruments, the field stays null today when the run ends; with the new lines it holds that pair, and pressing pair goes ahead. With two groups, nothing is chosen before or after the change. A lone group with only a left instrument is also left alone: the missing side may simply not have been found, and going on with one side should be the user's decision. I rely on IsCompletePair for that, which probably follows the group's current instruments. If something is already selected, the null check preserves it.

Tests should pin down the single complete pair, a single incomplete group, two groups, an empty list, a selection made before the run ends, and a cancelled run, where only the first case produces a new selection. SelectHearingAidsPage receives the view model through its constructor and AndroidRoutingStrategy navigates to it by type, so neither needs to change. The page should show the preselected group through its existing bindings, though that still has to be checked on screen.

@@ -142,6 +142,23 @@
         CanSelectHearingInstruments = true;
     }
 
+    private void PreselectOnlyCompletePair()
+    {
+        // A choice the user has already made is kept. An incomplete group is never preselected,
+        // because its other side may just not have been found, so continuing with one side stays
+        // an explicit decision.
+        if (_selectedHearingInstruments is not null || DetectedInstrumentsGroupList.Count != 1)
+        {
+            return;
+        }
+
+        var onlyGroup = DetectedInstrumentsGroupList[0];
+        if (onlyGroup.IsCompletePair)
+        {
+            SelectItem(onlyGroup);
+        }
+    }
+
     private async Task PairSelectedInstrumentsAsync()
     {
         // Without a selection the command does nothing and the page stays put.
@@ -208,6 +225,7 @@
         {
             IsDetectionFinished = true;
             ItemsSelectionEnabled(IsDetectionFinished);
+            PreselectOnlyCompletePair();
         }
     }
 
